On phones, the terminal closures list offers no way to print a closure. The print button is hidden there whatever the view model says about printing, so someone who carries only a phone has to find another device. Phone rows should offer the same print action as the other devices, without squeezing the time, user name and amount, which already fill the width. When printing is not available, phone rows should show no button and take no extra height. Tablets and desktops should keep their present layout.

The missing button comes from one assignment: the container around it gets IsVisible set to Device.Idiom != TargetIdiom.Phone. The button inside also has its own visibility binding to CanPrint, but on a phone that binding is irrelevant, because a child of a hidden container never shows. So a view model that allows printing is honoured on a tablet and overruled on a phone. The commands themselves are not the obstacle. The button is built, bound and styled on every device, and on phones it simply stays out of sight.

The reason for hiding it is easy to read from the column set. Phones get 140 units for the time, 120 for the amount and whatever remains for the user name. On a screen 360 units wide, that leaves at most 100 for the name before spacing. A fourth column for a button would have to take its width from there, and the name would be the first thing to suffer. The container's current phone position, column 0, is no candidate either: the existing comment says it would lie over the time label if it were visible.

I therefore put the phone button on a second line of the same row, spanning all three columns and aligned to the end, where the button already asks to sit. It costs height rather than width, and height is what a scrolling list can spare. Showing a menu when the row is tapped would also reach printing without touching the layout, but it would change what a tap does today, since the tap runs ItemSelectionCommand directly. A visible button is also easier to discover than a hidden gesture.

The grid needs a second row definition for this, only on phones. The first row must keep its present height: 50 on Android, 40 on UWP. Other platforms currently set no row definitions at all, so the single implicit row there has the default star height. Once I build the collection for every platform, I have to state that star height explicitly for the remaining case. I keep the height choice in one small helper and the decision about the second row in another, so that neither repeats the platform checks of the other.

The second row is Auto, so it takes the height of what it holds. This matters because the button's style probably decides its height, and I do not want to guess a number that then clips the text. A fixed second row would also stay there as a blank band when printing is unavailable, which the request rules out. An Auto row with no visible child measures zero, and the grid sets RowSpacing to 0, so no gap remains between the two lines either.

That collapse depends on which element is hidden. A grid leaves out its invisible direct children when it sizes an Auto row. The button is not a direct child, though; the ContentView around it is. If only the button followed CanPrint, the container would still count as visible, and with padding it would keep some height on every row. So I move the CanPrint binding from the button to the container and drop the idiom assignment there, since both write the same property and only one rule should remain.

The binding looks for the nearest ancestor binding context of type TerminalClosuresReportPageViewModel. The container sits one level closer to that ancestor than the button does, and both pass through the same grid, so the lookup should resolve to the same view model. On tablets and desktops the visible result is the same as now: the container used to be always visible there with the button following CanPrint, and now the whole container follows it.

Two examples make the effect concrete. Take an Android phone with CanPrint true. Today the grid has one row of 50 and the container is invisible, so the user sees three labels and nothing else. Afterwards there is the same row of 50 with the labels, and below it an Auto row. If the button measures 36 units high, the 6 units of bottom padding make that row 42 and the whole cell 92. With CanPrint false on the same phone, the container is hidden, the second row is 0 and the cell stays at 50.

Now take an Android tablet with CanPrint true. Today it has one row of 50 and PlatformColumn(0, 3, 3) puts the container in column 3. Afterwards it still gets exactly one row of 50, because the second row is added only for the phone idiom, and the placement helper makes the same PlatformColumn call for every other idiom. No padding is set there either. The tablet row therefore keeps its geometry.

On phones I set column 0 directly rather than ask PlatformColumn. With these arguments UWP takes 3, whatever the idiom, and a UWP device reporting itself as a phone would then place the container in a column outside its three definitions. Column 0 with a span of 3 is correct for the phone column set on any platform. The bottom padding keeps the button from touching the next closure, where a slightly low press would otherwise hit the wrong row.

The file's header comment says the print button exists only on devices other than phones, which stops being true, so it has to be reworded. The comment above the columns remains correct but would leave a reader wondering where the phone button goes, so it gets a pointer to the second row. One thing outside this code still has to be checked: if the list's layout in the markup imposes a fixed item length, phone rows would not be free to grow.

A test should pin down the combinations rather than single values. On a phone, the container should be in row 1 with span 3 and should follow CanPrint in both directions, with the cell back at its single-line height when it is false. On a tablet, there should be one row and column 3. A check on a device should confirm that pressing the button runs PrintItemCommand with that row's closure and does not also run ItemSelectionCommand, since the button sits inside a grid that listens for taps.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of a terminal closures list in code, choosing column widths, row height and
  * column placement from the device idiom and runtime platform. Each row shows a closure's time,
- * user name and total amount, plus a print button on devices other than phones. Tapping a row or
+ * user name and total amount, plus a print button when the view model allows printing. Phones show
+ * that button on a second line of the row, other devices in a column of its own. Tapping a row or
  * pressing print runs commands taken from the page's own binding context, with the row's item as
  * the parameter. Resources are looked up on the page first and then on the application.
  */
@@ -29,9 +30,10 @@
         private ListViewTemplateCell CreateTerminalClosureCell()
         {
             var grid = new Grid();
-            // Phones get three columns, with the middle one taking the remaining width. Other
-            // idioms get four columns, with the last one, which holds the print button, taking the
-            // rest.
+            // Phones get three columns, with the middle one taking the remaining width; their print
+            // button goes on a second row, because a fourth column would squeeze the user name.
+            // Other idioms get four columns, with the last one, which holds the print button,
+            // taking the rest.
             grid.ColumnDefinitions = Device.Idiom == TargetIdiom.Phone
                 ? new ColumnDefinitionCollection
                 {
@@ -47,13 +49,7 @@
                     new ColumnDefinition { Width = GridLength.Star }
                 };
 
-            // Only Android and UWP get a fixed row height (50 and 40); on other platforms the grid
-            // keeps its default rows.
-            if (Device.RuntimePlatform == Device.Android)
-                grid.RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = new GridLength(50) } };
-            else if (Device.RuntimePlatform == Device.UWP)
-                grid.RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = new GridLength(40) } };
-
+            grid.RowDefinitions = CreateRowDefinitions();
             grid.RowSpacing = 0;
 
             var tapGesture = new TapGestureRecognizer();
@@ -94,10 +90,13 @@
             grid.Children.Add(amountLabel);
 
             var printContainer = new ContentView();
-            Grid.SetColumn(printContainer, PlatformColumn(0, 3, 3));
-            // The container is hidden on phones, so the column 0 that PlatformColumn returns for
-            // Android phones keeps it out of view over the time label.
-            printContainer.IsVisible = Device.Idiom != TargetIdiom.Phone;
+            PlacePrintContainer(printContainer);
+            // Visibility follows CanPrint on the nearest ancestor binding context of the view
+            // model type, so the view model decides whether the button appears. The container is
+            // bound rather than the button, because the grid only leaves out its own hidden
+            // children when it sizes the Auto row that phones use.
+            printContainer.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanPrint",
+                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(TerminalClosuresReportPageViewModel))));
 
             var printButton = new CustomButton();
             printButton.BackgroundColor = (Color)GetStaticResource("Droid_AccentTextColor");
@@ -105,10 +104,6 @@
             printButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.PrintItemCommand", source: this));
             printButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
             printButton.HorizontalOptions = LayoutOptions.End;
-            // Visibility follows CanPrint on the nearest ancestor binding context of the view
-            // model type, so the view model decides whether the button appears.
-            printButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanPrint",
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(TerminalClosuresReportPageViewModel))));
             printButton.Style = (Style)GetStaticResource("ReportGridButton");
             printButton.Text = "Ispis";
 
@@ -134,6 +129,44 @@
             return Device.Idiom == TargetIdiom.Tablet ? tablet : 0;
         }
 
+        /// <summary>
+        /// The first row holds the labels. Phones get a second row for the print button, which
+        /// takes no height while the button's container is hidden.
+        /// </summary>
+        private static RowDefinitionCollection CreateRowDefinitions()
+        {
+            var rows = new RowDefinitionCollection { new RowDefinition { Height = LabelRowHeight() } };
+            if (Device.Idiom == TargetIdiom.Phone)
+                rows.Add(new RowDefinition { Height = GridLength.Auto });
+            return rows;
+        }
+
+        private static GridLength LabelRowHeight()
+        {
+            // Only Android and UWP get a fixed height; star is the grid's own default.
+            if (Device.RuntimePlatform == Device.Android)
+                return new GridLength(50);
+            if (Device.RuntimePlatform == Device.UWP)
+                return new GridLength(40);
+            return GridLength.Star;
+        }
+
+        private static void PlacePrintContainer(ContentView printContainer)
+        {
+            if (Device.Idiom != TargetIdiom.Phone)
+            {
+                Grid.SetColumn(printContainer, PlatformColumn(0, 3, 3));
+                return;
+            }
+
+            // On phones the button has the second row to itself, across all three columns.
+            Grid.SetRow(printContainer, 1);
+            Grid.SetColumn(printContainer, 0);
+            Grid.SetColumnSpan(printContainer, 3);
+            // Keeps the button clear of the next closure's row.
+            printContainer.Padding = new Thickness(0, 0, 0, 6);
+        }
+
         private object GetStaticResource(string key)
         {
             // The page's own dictionary is checked before the application's, so a page-level entry
